An UploadCounters entity can hold values that its table cannot store, and nothing on the entity says so. A new one carries DateTime.MinValue in its four dates, which a SQL DateTime column does not accept, and a string can outgrow the NVarChar(4000) columns. The caller learns of this only when the save fails. Callers should be able to ask an entity, through the standard IDataErrorInfo interface, which properties cannot be stored as they stand and why, one property at a time or all together. Assigning, loading and saving must work as they do today.

The entity describes a row with four NOT NULL DateTime columns and three nullable NVarChar(4000) columns, but the .NET types behind them are wider than the columns. A DateTime reaches back to year 1, while the SQL DateTime type begins at 1753-01-01. A string can be far longer than 4000 characters. So an object can be perfectly legal in memory and still be impossible to save.

The dates are the worse half, because the bad state is the starting state. The comment on the date fields says it outright: an entity inserted without assigning them carries DateTime.MinValue. It stops short of the consequence, which is that such a value lies outside what the column accepts. The constructor is empty, so nothing puts a usable date there on the caller's behalf.

Today the class implements only INotifyPropertyChanging and INotifyPropertyChanged. Both tell a listener that something is changing, and neither says whether the result can be stored. A caller who wants to know has to repeat the column limits in its own code or submit and see. The failure then comes from the data layer, probably as a range or truncation error that does not say which property is at fault.

I want the entity to answer the question itself, since this is where the mapping lives. System.ComponentModel already has a contract for this in IDataErrorInfo: an indexer that takes a property name and returns a message, and an Error property for the object as a whole, with an empty string meaning no problem. The notification interfaces come from the same namespace, so no new import is needed, and the shape is one .NET developers already know.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does for every existing caller, and because it misses the main case: a date that is never assigned never passes through a setter. Another route is an OnValidate method that LINQ to SQL runs during submit. That would see the unassigned dates, but it would replace the exception callers get today with a different one. The wish is to be able to ask, not to be stopped at a new point.

Filling in a date automatically, in the constructor for instance, is tempting too. I leave it alone because a default would be a guess at what each of the four columns should say, and a wrong but storable date is harder to notice than a missing one. Reporting the gap leaves the choice with the caller.

I implement the two members explicitly. The entity's own public surface then stays a list of mapped columns, and a caller reaches the check by treating the object as IDataErrorInfo. It also keeps a public indexer and a public Error property away from the mapping layer, which as far as I know looks at public members when it builds its model of the type. Explicit members give it nothing extra to consider.

Take a new entity with nothing assigned. Under the present lines Ud is 0001-01-01 and there is no way to learn that this is a problem. Under the new lines the indexer with "Ud" returns "Ud is 0001-01-01T00:00:00, but the column holds nothing earlier than 1753-01-01T00:00:00." Error returns four such lines, for Ud, Cd, Md and Ad in that order, and nothing for P, N and S, because null is a valid value in a nullable column.

As a second example, take an entity whose four dates are all 2020-05-01 and whose P is 4001 characters long. Today that object also looks fine until it is saved. With the change, the indexer with "P" returns "P has 4001 characters, but the column holds at most 4000." and Error returns that same single line. Shorten P by one character and both return an empty string.

The bounds follow the column types. The date test is a strict less-than, so midnight on 1 January 1753 passes. The length test is a strict greater-than, so exactly 4000 characters pass. NVarChar counts UTF-16 units just as string.Length does, so a surrogate pair takes two places on both sides and no conversion is needed. I check only the lower end of the date range, because that is the end an unassigned value falls off; the last few milliseconds of year 9999 depend on rounding and are not worth a rule here.

For names other than those seven, the indexer returns an empty string. That covers Id and A, which are integers on both sides and so cannot hold anything their columns refuse, and it covers unknown names and null, which a C# switch on a string sends to the default branch. Throwing there would be unkind to binding code, which may ask about any property it happens to display.

The messages write dates with the "s" format, which is the same under every culture. With an ordinary short date pattern, a machine using a non-Gregorian calendar could print a year that makes the comparison with 1753 look nonsensical. The messages use the property names, since those are what the caller passed in and what the change notifications carry as well.

Two comments need to keep up with the code. The header should mention the new role and make clear that nothing is rejected, so nobody takes the check for enforcement. The note on the date fields should go on to say that DateTime.MinValue is below the storable range and is therefore reported. The notification methods and the constructor stay as they are, and the check only reads the fields, so asking for errors raises no events and cannot mark an entity as modified.

A test should pin down a fresh entity giving four lines in the stated order, and a fully dated one giving an empty Error. It should cover both edges: 1753-01-01 accepted and one tick earlier reported, then 4000 characters accepted and 4001 reported. It should also check null strings, the empty answer for "Id", "A" and an unknown name, and that reading Error raises neither PropertyChanging nor PropertyChanged. None of this needs a database, which is a good part of the appeal.

@@ -3,7 +3,9 @@
  * DateTime columns, three nullable NVarChar(4000) columns and one NOT NULL int column. As in the
  * other entities, Storage binds columns to private fields so loading bypasses the setters. The
  * setters raise PropertyChanging and PropertyChanged around the write, and only when the value
- * differs, so that a tracking DataContext notices edits.
+ * differs, so that a tracking DataContext notices edits. The entity also implements IDataErrorInfo,
+ * which reports values that the column types above cannot hold. Nothing is rejected here; it is up
+ * to the caller to ask before submitting.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +15,14 @@
 namespace WeldeVel.ThreatEmulation.Service.Database
 {
 	[Table(Name="uploadCounters")]
-	public class UploadCounters : INotifyPropertyChanging, INotifyPropertyChanged
+	public class UploadCounters : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private int _Id;
 
 		/// <summary>
 		/// Ud, Cd, Md and Ad are value-type DateTimes, so they are never null; an entity inserted
-		/// without assigning them carries DateTime.MinValue.
+		/// without assigning them carries DateTime.MinValue. That is below smallestStorableDate, so
+		/// each of them is reported through IDataErrorInfo until it gets a storable value.
 		/// </summary>
 		private DateTime _Ud;
 
@@ -47,6 +50,21 @@
 		/// One shared instance with an empty property name, reused for every changing notification.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Earliest value the SQL DateTime type accepts; a .NET DateTime reaches further back.
+		/// </summary>
+		private static readonly DateTime smallestStorableDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Length declared by the NVarChar(4000) columns, in UTF-16 units like string.Length.
+		/// </summary>
+		private const int maxTextLength = 4000;
+
+		/// <summary>
+		/// Properties that can hold more than their column can, in the order Error lists them.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[] { "Ud", "Cd", "Md", "Ad", "P", "N", "S" };
 
 		/// <summary>
 		/// Identity key assigned by the database and copied back on insert.
@@ -221,6 +239,57 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Every problem the indexer finds, one per line, or an empty string when all columns can
+		/// hold their current values.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string propertyName in UploadCounters.checkedProperties)
+				{
+					string error = ((IDataErrorInfo)this)[propertyName];
+					if (error.Length > 0)
+					{
+						errors = (errors.Length == 0) ? error : errors + Environment.NewLine + error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// Says why the named property cannot be stored as it stands, or returns an empty string.
+		/// The int properties always fit their columns, so they and unknown names give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Ud":
+						return UploadCounters.CheckDate(columnName, this._Ud);
+					case "Cd":
+						return UploadCounters.CheckDate(columnName, this._Cd);
+					case "Md":
+						return UploadCounters.CheckDate(columnName, this._Md);
+					case "Ad":
+						return UploadCounters.CheckDate(columnName, this._Ad);
+					case "P":
+						return UploadCounters.CheckText(columnName, this._P);
+					case "N":
+						return UploadCounters.CheckText(columnName, this._N);
+					case "S":
+						return UploadCounters.CheckText(columnName, this._S);
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		public UploadCounters()
 		{
 		}
@@ -248,5 +317,29 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Describes a date too early for the SQL DateTime type. The "s" format ignores the culture.
+		/// </summary>
+		private static string CheckDate(string propertyName, DateTime value)
+		{
+			if (value < UploadCounters.smallestStorableDate)
+			{
+				return propertyName + " is " + value.ToString("s") + ", but the column holds nothing earlier than " + UploadCounters.smallestStorableDate.ToString("s") + ".";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Describes a string too long for its column; null is fine because the column is nullable.
+		/// </summary>
+		private static string CheckText(string propertyName, string value)
+		{
+			if (value != null && value.Length > UploadCounters.maxTextLength)
+			{
+				return propertyName + " has " + value.Length + " characters, but the column holds at most " + UploadCounters.maxTextLength + ".";
+			}
+			return string.Empty;
+		}
 	}
 }
